The progress dialog shows only the current step's text and a bar. In a long import or check the user cannot tell how many steps are done, how long the work has been running or how long it may still take. Between two slow steps nothing moves, so the dialog looks hung, and after Cancel only a greyed button shows that the request was taken.

Show the step count, the elapsed time and a rough remaining time on a line of their own, kept current between steps. After Cancel, that line should say so. The dialog may grow taller; callers must work unchanged.

The dialog has two things to tell the user: the label m_text, which holds whatever text the work hands over, and the bar, whose Value goes up by one when NextStep is called with step set. Both change only when the work reports something. While a single step runs for a minute, nothing on the form changes, and that looks exactly like a program that has stopped responding.

The bar is also a poor substitute for numbers. With a Maximum of 240, one step is a sliver of a bar 376 pixels wide, and the user has no way to read off the count. The numbers already exist as m_progress.Value and m_progress.Maximum, so I need no second counter. What is missing is a sense of time, and something that drives the display when the work is silent.

Cancelling has the same gap. OnCancel sets m_cancelled, disables the button and sets the stop event, and then the dialog stays open until the work notices. That wait is right, because the work has to end in an orderly way, but the only feedback is the greyed button. The status line is the natural place to say that the cancel was taken, and a remaining time makes no sense from that moment on, so the one replaces the other.

I want a separate label for this and not an addition to m_text. The text in m_text belongs to the callers and is probably taken from translated messages that can be long. Appending a changing clock to it would make it jump about and could push the useful part out of view. A row between the bar and the button keeps both readable. For that the client height goes from 110 to 138 and the button's top moves from 72 to 100, which leaves the same 13 pixels below the button as today.

To keep the row alive between steps I use the Windows Forms timer, since it ticks in the GUI thread and can touch the controls directly. The threading timer would call back on a pool thread and need another Invoke, with the risk of calling into a dialog that has just closed. Both namespaces are imported, so the type name has to be written in full. Half a second as interval is deliberate: with exactly one second, small delays would sometimes make the display jump over a second.

The elapsed time comes from a Stopwatch and not from DateTime.Now, because a clock adjustment during a long run must not produce negative or absurd times. It starts in OnShown just before the worker thread is created, so it covers the work and not the time between constructing the dialog and showing it. The first status is written at that point too, so the row is not blank until the first tick.

The estimate needs some care. Dividing elapsed time by steps done looks obvious, but NextStep carries the text of what is going on, so it is probably called at the beginning of a step. The first report would then arrive almost at once, and the quotient would promise an end within moments. I therefore measure the gaps between reports: the time from the first counted step to the latest one, divided by the number of gaps. That needs at least two counted steps, and before that no remaining time is shown.

That average, times the steps still to be reported, counts from the latest report, so I subtract the time that has passed since then. The figure then counts down between steps instead of standing still. It covers the time up to the last report; if the work reports at the start of its steps, the last step itself is not included. The word "about" in the text is honest about that, and I would not build weighting or smoothing on top of it without knowing how even the steps are.

Take ten announced steps, the first reported at 2 seconds and the fourth at 14 seconds. Today the user sees the fourth text and a bar at 4 out of 10, and nothing else. With the new row there are three gaps in 12 seconds, so 4 seconds per step, and six open steps make 24 seconds. At 15 seconds the row reads "Step 4 of 10, 0:00:15 elapsed, about 0:00:23 left". If the fourth step drags on until 40 seconds, the calculation gives minus 2 seconds; the estimate is dropped and the row reads "Step 4 of 10, 0:00:40 elapsed".

The second case is work that announces no steps at first. Maximum is then 0, and "Step 0 of 0" would be silly, so the row shows only the time, for instance "0:00:05 elapsed". When AddSteps brings in 2 steps, it becomes "Step 0 of 2, 0:00:05 elapsed" immediately, because AddSteps refreshes the row as well. Steps added halfway through simply increase the open steps, and the estimate rises with them. If the work reports more steps than announced, the bar stays at its maximum as it does now, the count stays with it, and no remaining time appears.

The timer must not outlive the dialog. An enabled Windows Forms timer keeps itself alive, and I do not want to depend on every caller disposing the form after ShowDialog. I stop it together with the stopwatch in OnFormClosed, which runs however the dialog ends. The failure path needs one more stop: EndWithException raises OnExceptionInThread while the dialog is still open, and a handler that shows a message box keeps messages flowing, so the clock would run on behind the message. Stopping the timer before the event is raised avoids that.

Threading needs no new locks. NextStep and AddSteps already pass themselves to the GUI thread when needed, and the new values are touched only after that point or from GUI events. Nothing public changes in name or signature, and I add no overloads of NextStep, AddSteps or DisableCancel. That matters because callers pass these methods to Invoke by name, some without naming a delegate type, and an extra overload could make such a call ambiguous.

Hours are printed from TotalHours, so a run of more than a day shows 25:00:00 and not 1:00:00. Estimates below one second are left out, since they would only print zeros. The words of the row are plain English literals, as the button's "Cancel" is; if the dialog is to be translated one day, both should go together.

A test should pin down the row's text for these states: no steps announced, one step counted, several steps counted with time between them, an overdue step, and a cancel in the middle. The cancel case should check that the remaining time disappears, that the row ends in ", cancelling" and that the result is still DialogResult.Cancel. A run whose work throws should still end with Abort after the event, with the row standing still while the handler runs. The layout is best checked by eye, with high step counts and a run of over an hour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	///   Progress dialog: ShowDialog runs the IRunThread objects one after the other on a worker
-	///   thread and shows their steps. The dialog ends by itself when the work is done (OK, or
+	///   thread and shows their steps, the elapsed time and an estimate of the time left.
+	///   The dialog ends by itself when the work is done (OK, or
 	///   Cancel when the user cancelled) or when the work throws (Abort, after OnExceptionInThread).
 	/// </summary>
 	public class Progress_Bar : Form
@@ -19,6 +21,11 @@
 		private Label m_text;
 		private ProgressBar m_progress;
 		private Button m_cancel;
+		private Label m_status;
+		private System.Windows.Forms.Timer m_clock;
+		private Stopwatch m_elapsed = new Stopwatch();
+		private TimeSpan m_firstStep = TimeSpan.Zero;
+		private TimeSpan m_lastStep = TimeSpan.Zero;
 		#endregion variables
 
 		/// <summary>
@@ -45,7 +52,7 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(400, 110);
+			ClientSize = new Size(400, 138);
 
 			m_text = new Label();
 			m_text.SetBounds(12, 12, 376, 20);
@@ -55,13 +62,22 @@
 			m_progress.Minimum = 0;
 			m_progress.Maximum = steps;
 
+			m_status = new Label();
+			m_status.SetBounds(12, 68, 376, 20);
+
+			// twice a second, so that the display does not skip a second
+			m_clock = new System.Windows.Forms.Timer();
+			m_clock.Interval = 500;
+			m_clock.Tick += new EventHandler(OnClock);
+
 			m_cancel = new Button();
-			m_cancel.SetBounds(313, 72, 75, 25);
+			m_cancel.SetBounds(313, 100, 75, 25);
 			m_cancel.Text = "Cancel";
 			m_cancel.Click += new EventHandler(OnCancel);
 
 			Controls.Add(m_text);
 			Controls.Add(m_progress);
+			Controls.Add(m_status);
 			Controls.Add(m_cancel);
 		}
 		#endregion constructor
@@ -79,7 +95,13 @@
 			}
 			m_text.Text = text;
 			if (step && m_progress.Value < m_progress.Maximum)
+			{
 				m_progress.Value++;
+				m_lastStep = m_elapsed.Elapsed;
+				if (m_progress.Value == 1)
+					m_firstStep = m_lastStep;
+			}
+			ShowStatus();
 		}
 
 		/// <summary>
@@ -93,6 +115,7 @@
 				return;
 			}
 			m_progress.Maximum += steps;
+			ShowStatus();
 		}
 
 		public void DisableCancel(bool disable)
@@ -103,6 +126,9 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			m_elapsed.Start();
+			m_clock.Start();
+			ShowStatus();
 			Thread worker = new Thread(new ThreadStart(Work));
 			worker.IsBackground = true;
 			worker.Start();
@@ -114,6 +140,59 @@
 			m_cancelled = true;
 			m_cancel.Enabled = false;
 			m_stop.Set();
+			ShowStatus();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_clock.Stop();
+			m_elapsed.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void OnClock(object sender, EventArgs e)
+		{
+			ShowStatus();
+		}
+
+		/// <summary>
+		///   Shows step count, elapsed time and the estimated time left, or that the work is cancelled
+		/// </summary>
+		private void ShowStatus()
+		{
+			TimeSpan elapsed = m_elapsed.Elapsed;
+			string status = FormatTime(elapsed) + " elapsed";
+			if (m_progress.Maximum > 0)
+				status = string.Format("Step {0} of {1}, ", m_progress.Value, m_progress.Maximum) + status;
+
+			TimeSpan left = EstimateLeft(elapsed);
+			if (m_cancelled)
+				status += ", cancelling";
+			else if (left >= TimeSpan.FromSeconds(1))
+				status += ", about " + FormatTime(left) + " left";
+
+			m_status.Text = status;
+		}
+
+		/// <summary>
+		///   Time until the last step is reported, from the average time between the steps so far;
+		///   zero when there is no basis for an estimate or the current step is overdue
+		/// </summary>
+		private TimeSpan EstimateLeft(TimeSpan elapsed)
+		{
+			int gaps = m_progress.Value - 1;
+			int open = m_progress.Maximum - m_progress.Value;
+			if (gaps < 1 || open < 1)
+				return TimeSpan.Zero;
+
+			long ticksPerStep = (m_lastStep - m_firstStep).Ticks / gaps;
+			TimeSpan left = new TimeSpan(ticksPerStep * open) - (elapsed - m_lastStep);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
@@ -145,6 +224,8 @@
 
 		private void EndWithException(object sender, Exception e)
 		{
+			// the handler may show a message; the clock must not run on behind it
+			m_clock.Stop();
 			if (OnExceptionInThread != null)
 				OnExceptionInThread(sender, e);
 			DialogResult = DialogResult.Abort;
